Social requests started from a menu interfere with each other. Pressing a login button while a login is already waiting sends nothing, yet it changes where the waiting login leads afterwards. Logout ignores a waiting request altogether and goes out on top of it. If the menu is gone when an answer comes in, the player never sees the error message.

Each login should keep the return choice it was started with. Logout should do nothing, not even ask for confirmation, while another request is waiting. Errors should be shown even when the menu has closed. Existing menus must keep working unchanged.

The trouble starts on the first line of socialLogin. It writes shouldReturnToWorldState into _shouldLoginReturnToWorldState before the switch, so before anything has decided whether a login will be sent. The Facebook case then looks for an open WaitingMenu and skips the request if it finds one. The skipped press has already left its mark on the field, though, and OnLoginCompleted reads that same field when it calls HandleResult.

Take a login started with true, followed by a second press that uses the default, false, while the waiting menu is still open. Today the second press sends nothing but sets the field to false, so when the first login answers, HandleResult receives false and the player is not returned to the world state as the first caller asked. With the change the second press stops before it touches the field, and HandleResult receives true.

Logout has the opposite gap. The confirmation callback calls PushMenu for WaitingMenu and then SocialService.Logout, with no look at whether something is already waiting. If a login is in flight, both requests run at once and share one waiting screen, and whichever answer arrives first calls HideWaitingMenu while the other is still outstanding.

The existing comment says an open WaitingMenu means a login is pending. That is too narrow: logout opens it as well, and the ask-for-lives and friend-invite menus push it for their own requests. The useful reading is that some request is waiting. I put that reading into isRequestWaiting, and let beginRequest combine the check with opening the menu, so login and logout follow the same rule.

I consider a private pending flag in this class instead of asking MenuManager, and decide against it. A flag on one controller knows nothing about a request started by another menu, which the waiting menu does reveal. It could also get stuck: if the waiting menu is closed by some other route and no answer ever comes, the flag would block every later attempt, whereas today the player can simply try again. Keeping the open menu as the signal preserves that.

That leaves one case where two logins can overlap: the waiting menu disappears early and a second login is sent before the first answers. Only moving the assignment behind the check would not be enough here, because the second login legitimately overwrites the field. So the callback given to Login captures the choice and writes it back just before calling OnLoginCompleted. With true for the first login and false for the second, the present lines hand false to both answers, while the new ones hand each answer its own value, in whichever order they come.

Passing the choice to OnLoginCompleted as an extra parameter would be tidier on paper, but the social benefits menu overrides that method with its single LoginResult parameter, and the reconnect menu calls the base version with one argument. Keeping the signature and the protected field means both compile as they are. I also set the field when the login is sent, so that anything reading it during the wait sees the current login's choice. A subclass that assigns the field itself between sending and answer would now be overruled; that is unlikely, but worth a quick search for other writers.

For logout the check has to happen twice. On the press, it avoids showing a confirmation that could not be carried out. On the confirmation, it catches a request that began while the warning was open. The second check lives in beginRequest, so opening the waiting menu and deciding to send cannot drift apart.

There is a small audible detail. The logout callback goes through the class's own PushMenu, which plays button_press, while the login path calls MenuManager.PushMenu directly and is silent. Since beginRequest opens the menu silently, sendLogout plays the sound itself, before the check. Confirming a logout therefore sounds as it does now, and login does not gain a sound.

The third problem is in PopAndMessageIfError. It begins with GetComponent, and a Unity component that has been destroyed throws on that call. An answer that arrives after the menu has closed therefore fails there, and MessageUserIfError, which comes last, is never reached. The comment claims the message is shown either way, which is not true in that situation. Testing this against null uses Unity's own comparison, which treats a destroyed object as null, so the modal pop is skipped and the message still goes out.

I prefer that to dropping the callback when the menu is gone. OnLoginCompleted calls HideWaitingMenu and HandleResult before it gets to the message, and both are still needed: the player really has logged in, or really has failed to, and the waiting screen must go. An override may also do work of its own that should not be lost. An override that touches its own destroyed objects can still throw, and that remains something for the subclass to deal with.

Nothing changes for a live menu. A modal one still pops itself and a non-modal one stays, followed by the message call in both cases. The invite and send-lives menus also call PopAndMessageIfError with their results, so they get the same tolerance for a closed menu without any work on their side. The socialLogin signature keeps its default argument, which the life menu relies on. The Weibo case is untouched, apart from the fact that it no longer alters a field that only a real login uses.

A test should replace the social service with one that holds its callbacks. It should send a login with true, press again with false, release the answer and expect one Login call and a HandleResult with true. It should then close the waiting menu between two logins with different choices and check that each answer carries its own. For logout, it should expect no warning when the waiting menu is open at the press, and no Logout call when it opens between the warning and the confirmation.

The last case to pin down is an error answer after the menu object has been destroyed: no exception, the waiting menu hidden, and MessageUserIfError called with the status. A null login result belongs there too, because it is treated as Failed and takes the same route. I also correct the comments that describe the field and the pop, since they state the old rules and are what someone writing the next menu will read first.

@@ -3,6 +3,8 @@
 // parent class for menu controllers to do the most common stuff:
 // tracks device orientation and hides landscape/portrait panels, watches for login return and moves to app world state instead of popping dialog
 // good at implementing social requests from a menu and popping them and giving a message if login fails
+// sends a login or logout only while no other request is waiting, and each login keeps the return choice it was started with
+// a request may outlive its menu: the answer is still handled and errors are still shown, only the menu's own pop is skipped
 
 public class BaseMenuController : MonoBehaviour {
 	[Header("Basic")]
@@ -10,9 +12,14 @@
 	public GameObject 		LandscapePanel;			// main landscape UI panel
 
 	/// <summary>
-	/// Set when a login starts and read when it completes.
+	/// True if the login should return to the app world state. Set when a login is sent, and set
+	/// again to that login's own choice right before OnLoginCompleted runs for it. A press that
+	/// sends no login leaves it alone.
 	/// </summary>
 	protected bool			_shouldLoginReturnToWorldState = false;
+
+	// Shared by every request that makes the player wait, so it also tells whether one is waiting.
+	private const string	WaitingMenuName = "WaitingMenu";
 
 	//-------------------------------------------------------------------------/
 	// MonoBehaviour Messages
@@ -30,6 +37,8 @@
 
 	//-------------------------------------------------------------------------/
 	protected virtual void OnDestroy() {
+		// A login or logout that is still waiting is not cancelled here. Its answer arrives later and
+		// is handled without the menu, see PopAndMessageIfError.
 		LeanTween.cancel(gameObject);
 		if(DeviceManager.instance != null) {
 			DeviceManager.instance.DeviceOrientationChangedEvent.UnRegister(SetOrientation);
@@ -70,14 +79,20 @@
 	}
 
 	// pops the menu if modal and tells user if there was an error
+	// safe to call from an answer that arrives after the menu was destroyed
 	protected void PopAndMessageIfError(ResponseCode status)
 	{
-		var menuProperty = GetComponent<LANVANIAMenuProperty>();
-
-		// Only a modal menu pops itself; the error message is shown either way.
-		if ((menuProperty != null) && menuProperty.Modal)
+		// A destroyed menu compares equal to null. It has nothing left to pop, and asking it for a
+		// component would throw before the message is shown.
+		if (this != null)
 		{
-			MenuManager.PopMenu(gameObject);
+			var menuProperty = GetComponent<LANVANIAMenuProperty>();
+
+			// Only a modal menu pops itself; the error message is shown either way.
+			if ((menuProperty != null) && menuProperty.Modal)
+			{
+				MenuManager.PopMenu(gameObject);
+			}
 		}
 
 		MenuManager.MessageUserIfError(status);
@@ -86,15 +101,14 @@
 	//-------------------------------------------------------------------------/
 	// Social
 	//-------------------------------------------------------------------------/
+	/// <summary>
+	/// Logs in on the configured network. The return choice belongs to this login only: a press
+	/// that sends no login does not change where a waiting one leads.
+	/// </summary>
 	protected void socialLogin(SocialReferenceType reference, bool shouldReturnToWorldState = false) {
-		_shouldLoginReturnToWorldState = shouldReturnToWorldState;
 		switch (SocialNetworkConfig.Network) {
 		case SocialNetwork.Facebook:
-	        // An open WaitingMenu means a login is pending, so no second request is sent.
-	        if (MenuManager.GetMenu("WaitingMenu") == null) {
-	            MenuManager.PushMenu("WaitingMenu");
-	            ServiceManager.SocialService.Login(reference, OnLoginCompleted);
-	        }
+			sendLogin(reference, shouldReturnToWorldState);
 			break;
 
 		case SocialNetwork.Weibo:
@@ -111,17 +125,46 @@
 		}
 	}
 
+	// sends a login unless another request is waiting, and ties the return choice to its answer
+	private void sendLogin(SocialReferenceType reference, bool shouldReturnToWorldState) {
+		if(!beginRequest()) {
+			return;
+		}
+
+		_shouldLoginReturnToWorldState = shouldReturnToWorldState;
+		ServiceManager.SocialService.Login(reference, result => {
+			// Another login may have been sent since, if the waiting menu was closed early. The
+			// field is restored so that OnLoginCompleted and its overrides see this login's choice.
+			_shouldLoginReturnToWorldState = shouldReturnToWorldState;
+			OnLoginCompleted(result);
+		});
+	}
+
 	public void OnLogoutPressed() {
+		// No point in asking for a confirmation that could not be carried out.
+		if(isRequestWaiting()) {
+			return;
+		}
+
 		MenuManager.ShowWarning(Localizer.Key("social_logout"), Localizer.Key("social_logout_desc"), WarningController.ButtonCategories.ConfirmCancel, () => {
-			PushMenu ("WaitingMenu");
+			sendLogout();
+		});
+	}
+
+	// sends the confirmed logout unless another request started while the warning was open
+	private void sendLogout() {
+		// The confirm press is heard either way; beginRequest itself is silent.
+		SoundManager.PlaySFX("button_press");
+
+		if(beginRequest()) {
 			ServiceManager.SocialService.Logout(OnLogoutCompleted);
-		});
+		}
 	}
 
 	// hides waiting menu, gives message if there was a network error, and does post-login social stuff
 	protected virtual void OnLoginCompleted(LoginResult result) {
 		// The waiting menu is hidden before the result is handled. A null result is treated as
-		// Failed.
+		// Failed. The menu itself may already be destroyed, so overrides should not rely on it.
 		MenuManager.HideWaitingMenu();
 		ServiceManager.SocialService.HandleResult(result, _shouldLoginReturnToWorldState);
 
@@ -131,6 +174,22 @@
 		else {
 			PopAndMessageIfError(ResponseCode.Failed);
 		}
+	}
+
+	// true while any request, from this menu or another one, keeps the waiting menu open
+	private bool isRequestWaiting() {
+		return MenuManager.GetMenu(WaitingMenuName) != null;
+	}
+
+	// opens the waiting menu for a new request
+	// returns false and opens nothing if a request is already waiting; the caller must not send then
+	private bool beginRequest() {
+		if(isRequestWaiting()) {
+			return false;
+		}
+
+		MenuManager.PushMenu(WaitingMenuName);
+		return true;
 	}
 
 	// hides waiting menu and gives message if there was a network error
